A bill payment keeps its amount, exchange rate and home-currency amount as separate text. When only the amount and rate are filled in, the home-currency figure is simply missing, so any code that needs it must parse and multiply for itself, each place with its own rules.

Let a payment report its home-currency amount as a number. A stated figure takes precedence; otherwise it is amount times rate, unrounded. Give no value when the figures needed are missing, unreadable (including any with comma separators), too large, or the rate is not positive. The stored text must stay exactly as entered.

The record holds everything as strings, and AmountInHomeCurrency is a plain pair around the amountInHomeCurrency field. The comment on that field spells out the gap: setting amount "100" with rate "1.5" produces no "150", so the home-currency figure is only what a caller sets. The two inputs that determine the figure sit on the same object, yet nothing on it brings them together. Any consumer that wants a number has to parse text, choose a culture, decide what a blank means and multiply, and two consumers can easily decide differently.

The obvious shortcut is to let the AmountInHomeCurrency getter compute a value when its field is null. I don't want that. The getter returns the field as it stands, and the header comment promises that text comes out exactly as written. A getter that invents a value would make a stated figure indistinguishable from a derived one, and code that copies the property onwards would start passing on a number nobody entered. Filling the field from the Amount or ExchangeRate setters has the same flaw, and also depends on the order in which properties are assigned.

So the figure belongs in a separate member that reads and never writes. I make it a method, GetHomeCurrencyAmount, rather than a property. MappingService takes typeof(BillPaymentEntity), and I expect it probably walks the public properties to find mappable fields; that still has to be checked. If it does, a new property would turn up there as an extra column, while a method would not. I also introduce no new field, so if records are saved field by field their shape is the same as before.

The return type is decimal? rather than string. Decimal keeps amounts such as 0.10 exact, and the nullable form gives a clean way to say that there is no answer. Returning text would only push the parsing problem back onto callers and raise a formatting question as well. I don't round: the number of decimals depends on the home currency, which this calculation does not know, so that choice stays with the caller.

Precedence is simple. If amountInHomeCurrency holds anything other than white space, that text alone decides the result. A stated figure may differ slightly from the product because of bank rounding or an agreed rate, and the person who typed it knows better than the multiplication does. If the stated text is not a number, the answer is null instead of a quiet fall back to amount times rate, because falling back would hide a bad entry behind a plausible figure.

Parsing needs the most care. I use the invariant culture so the same record gives the same number on every machine. I leave thousands separators out of the accepted styles on purpose. With them allowed, invariant parsing reads "1,50" as 150, a hundredfold error for someone who meant one and a half. Rejecting commas means "1,234.56" also gives null, which is stricter than some callers might like, but a missing answer is much safer than a wrong payment amount. Surrounding white space, a leading sign and a decimal point are accepted.

Some inputs parse but still make no sense. A zero or negative rate cannot be a real rate, and multiplying by zero would report a payment worth nothing, so both give null. A blank rate also gives null; I don't assume it means 1, because a missing rate on a foreign payment would then pass the foreign amount off as home currency. A zero or negative amount is left alone, since neither is absurd by itself. Decimal multiplication throws OverflowException on huge operands, and I turn that into null too, so text of any kind never makes this method throw.

Take Amount "100" and ExchangeRate "1.5" with AmountInHomeCurrency unset. Today the only home-currency reading is the property, which is null. With the method in place the property is still null, and GetHomeCurrencyAmount returns a decimal equal to 150. Now set AmountInHomeCurrency to "149.90" on the same record: the property gives back "149.90" as it does today, and the method returns 149.90, ignoring the product.

The comments have to follow. The header says there is no parsing, which remains true of the property pairs but not of the class as a whole, so it should name the one member that reads figures. The note on the field should say that the value can be worked out on request while the field itself stays null. The property deserves a short pointer as well, because that is where someone looking for the number will land first and wonder why it is empty.

A test should pin down both examples, and check after the call that AmountInHomeCurrency is still null in the first. It should also cover a stated but unreadable figure alongside a valid amount and rate, a blank rate, a rate of "0", an amount of "1,50", and a pair of operands large enough to overflow, all giving null. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -2,12 +2,15 @@
  * Holds one bill payment record as a flat set of text values and derives from PRIVERIOEntity, so
  * it can be handled through that base type. Every field is a string behind a plain property pair,
  * so amounts, dates, rates and flags go in and come out exactly as written, with no parsing,
- * defaulting or checks. GetEntityType reports the BillPayment kind, so code holding the base type
+ * defaulting or checks. GetHomeCurrencyAmount alone reads some of that text as numbers, to give
+ * the payment in home currency, and it leaves the fields as they are. GetEntityType reports the
+ * BillPayment kind, so code holding the base type
  * can branch on it without a type test. Clone makes a shallow copy of the whole record, which is
  * enough for the string fields declared here because strings cannot be changed in place.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dalteren.PRIVERIO;
 
@@ -75,8 +78,9 @@
 		private string exchangeRate;
 
 		/// <summary>
-		/// Not computed from amount and exchangeRate: setting amount "100" with rate "1.5" produces
-		/// no "150" here, so the home-currency figure is only what a caller sets.
+		/// Never filled in from amount and exchangeRate: setting amount "100" with rate "1.5" leaves
+		/// this null. GetHomeCurrencyAmount works out the 150 on request without storing it here, so
+		/// a stated figure can still be told apart from a derived one.
 		/// </summary>
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -335,6 +339,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the text a caller assigned, so it stays null when nobody stated a figure. Use
+		/// GetHomeCurrencyAmount for a number that falls back to Amount times ExchangeRate.
+		/// </summary>
 		public string AmountInHomeCurrency
 		{
 			[CompilerGenerated]
@@ -651,6 +659,53 @@
 		public override EntityType GetEntityType()
 		{
 			return EntityType.BillPayment;
+		}
+
+		/// <summary>
+		/// Gives the payment amount in home currency, unrounded. A stated AmountInHomeCurrency
+		/// wins, and if it is not a number the result is null rather than a derived figure. When it
+		/// is blank, the result is Amount times ExchangeRate, or null if either cannot be read, the
+		/// rate is not positive, or the product is too large. It is a method, not a property, so it
+		/// does not look like one more field of the record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetHomeCurrencyAmount()
+		{
+			if (!string.IsNullOrWhiteSpace(amountInHomeCurrency))
+			{
+				return ParseFigure(amountInHomeCurrency);
+			}
+			decimal? paidAmount = ParseFigure(amount);
+			decimal? rate = ParseFigure(exchangeRate);
+			if (!paidAmount.HasValue || !rate.HasValue || rate.Value <= 0m)
+			{
+				return null;
+			}
+			try
+			{
+				return paidAmount.Value * rate.Value;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads text as a number in the invariant culture, or returns null. Commas are refused,
+		/// because "1,50" would otherwise be read as 150.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? ParseFigure(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal figure;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+			{
+				return figure;
+			}
+			return null;
 		}
 
 		/// <summary>
